A process that is unregistered and registered again within one frame is not treated as newly registered. If an earlier process does this to a later one, the later one still gets its step in the current frame, although the scheduler promises that a process registered during a frame first runs on the next one. If a process restarts itself during its own step and then reports that it is finished, its new registration is lost. Registering again should always count as a fresh start: first run on the next frame, untouched by how the old run ends.

The scheduler keeps the live processes in mProcesses and, at the start of Update, copies them into mFrame so that the list can change while the frame runs. Each copied entry is then checked with mProcesses.Contains(process) before it gets its step. That check answers whether the process is registered now, but the question that matters is whether the registration this frame began with still stands. The two answers agree until someone unregisters a process and registers it again before its turn comes.

Take A and B registered in that order, where A's step unregisters B and registers it again, and the game calls Update(0.5f). mFrame holds A and B. After A's step mProcesses again holds A and B, so Contains(B) is true and B receives 0.5 seconds in the very frame in which it was registered. The class summary says that a process registered during a frame first runs on the next one, so the code breaks its own contract here. For anything that counts time, half a second that elapsed before the restart is charged to the new run.

The other end of the loop has the same flaw. When a step reports that it is finished, mProcesses.Remove(process) takes out whatever entry currently matches the process. If the process has unregistered and registered itself during that step and then returns true, the entry removed is the new one. The restart vanishes without any trace, because the finish of the old run is applied to the new run. A step that throws after restarting itself goes the same way, since the catch block sets finished as well.

Both cases come from using the process itself as the identity of its stay in the scheduler. I give each stay its own object: a small private Registration holding the process and an Active flag that starts out true. Both mProcesses, renamed mRegistrations, and mFrame hold these objects. Unregistering clears the flag and takes the object out of the list, and registering again creates another object at the end. The frame checks registration.Active on the very object it copied, so a later registration of the same process cannot revive an old one.

With the same A and B, Update(0.5f) now runs A, finds B's old registration inactive and skips it. The new registration waits in mRegistrations and is copied on the following call, so if that is Update(0.25f), B's first step gets 0.25. In the self-restart case, End receives the registration that was just run, which is already inactive and out of the list; removing it again does nothing, and the new one stays. If the process returns true on the next frame without restarting, that registration is ended in its turn.

I considered smaller remedies. A set of processes registered during the current frame would let Update skip them, but the finish would still need a separate rule to avoid removing the wrong entry, and the set would have to be cleared at the right moment. Postponing every Register until the frame ends would need a pending list that Unregister must also search, and the check for an existing registration would have to consult both. One object per stay answers both questions with one flag. It also replaces the search through the list for every process in every frame with a field read; searching remains only when something is registered or unregistered, or when a run ends.

Some behaviour must stay put. Registering a process that is still registered continues to do nothing, even from within its own step, so a process that merely calls Register on itself and then finishes is still dropped; a restart needs the unregister first. Registering null is still ignored, and unregistering something unknown is still harmless, because End accepts a null result from the lookup. List.Contains and List.Remove compare through the default equality, so the lookup calls Equals on the stored process rather than comparing references, which keeps the same notion of being the same process.

The public signatures stay as they are. GameEventManager and UIManager register processes through the singleton, and the existing tests drive a fresh Scheduler with Register and Update; all of that keeps compiling and keeps its plain registration order. The only difference a caller can notice is the restart within a frame. A process restarted by an earlier one now loses its step in that frame and begins on the next. I have the comments on the class and on Update say so, since the old wording leaves the restart open.

Tests should pin both cases. In the first, an earlier process restarts a later one: the later one has no step after the first Update and exactly one after the second, with the second call's delta. In the second, a process unregisters and registers itself and returns true: it must run again on the next Update. A third, in which a process unregisters a later one without registering it again, guards the skip that already works today.

@@ -8,29 +8,30 @@
     /// <summary>
     /// Runs the registered processes once per frame, in the order they were registered. Time is
     /// what the frames report: the game calls Update with each frame's delta. A process
-    /// registered during a frame first runs on the next one.
+    /// registered during a frame first runs on the next one, also when it was unregistered
+    /// earlier in that same frame.
     /// </summary>
     public class Scheduler : Singleton<Scheduler>
     {
         private static readonly Logger log = Log.GetLoggerForClass(typeof(Scheduler));
 
-        private readonly List<BaseProcess> mProcesses = new List<BaseProcess>();
-        private readonly List<BaseProcess> mFrame = new List<BaseProcess>();
+        private readonly List<Registration> mRegistrations = new List<Registration>();
+        private readonly List<Registration> mFrame = new List<Registration>();
 
         /// <summary>
         /// Registering a process that is already registered does nothing.
         /// </summary>
         public void Register(BaseProcess process)
         {
-            if (process != null && !mProcesses.Contains(process))
+            if (process != null && Find(process) == null)
             {
-                mProcesses.Add(process);
+                mRegistrations.Add(new Registration(process));
             }
         }
 
         public void Unregister(BaseProcess process)
         {
-            mProcesses.Remove(process);
+            End(Find(process));
         }
 
         /// <summary>
@@ -50,14 +51,17 @@
         /// <summary>
         /// Runs a step of every registered process. A process that finishes, has been disposed or
         /// throws is dropped; one unregistered by an earlier process in this frame is skipped.
+        /// A process that unregisters and registers itself again during its step stays
+        /// registered, however that step ends.
         /// </summary>
         public void Update(float deltaTime)
         {
-            mFrame.AddRange(mProcesses);
+            mFrame.AddRange(mRegistrations);
             for (int i = 0; i < mFrame.Count; ++i)
             {
-                BaseProcess process = mFrame[i];
-                if (!mProcesses.Contains(process))
+                Registration registration = mFrame[i];
+                BaseProcess process = registration.Process;
+                if (!registration.Active)
                 {
                     continue;
                 }
@@ -75,10 +79,39 @@
 
                 if (finished)
                 {
-                    mProcesses.Remove(process);
+                    End(registration);
                 }
             }
             mFrame.Clear();
         }
+
+        private Registration Find(BaseProcess process)
+        {
+            return mRegistrations.Find(r => r.Process.Equals(process));
+        }
+
+        private void End(Registration registration)
+        {
+            if (registration != null)
+            {
+                registration.Active = false;
+                mRegistrations.Remove(registration);
+            }
+        }
+
+        /// <summary>
+        /// One stay of a process in the scheduler. Once ended it is never active again;
+        /// registering the same process later makes a new one.
+        /// </summary>
+        private class Registration
+        {
+            public readonly BaseProcess Process;
+            public bool Active = true;
+
+            public Registration(BaseProcess process)
+            {
+                Process = process;
+            }
+        }
     }
 }
